One bad acknowledgement ends a whole servo firmware update. If the drive refuses a single erase command or data packet, or its ack arrives late or garbled, DownloadData stops with EraseFlashTimeOut or WriteFlashFail. The drive is then left half erased or half written, and the operator has to start again from the handshake. On a noisy serial line this makes updates needlessly fragile.

A refused or missing ack should cause that same frame to be sent again a few times before the download gives up. Replies left over from the failed attempt must not be mistaken for the ack to the resend. A failed send on the link should still fail at once. Error codes stay as they are when every attempt fails. When any resends were needed, the console output should add a line after the total download time.

Right now every frame gets exactly one chance. EraseSecFlash calls SendEraseCmd and then ReadEraseAck. ReadEraseAck turns any false from ReadAck into EraseFlashTimeOut. That false covers both a timeout and the device answering with a byte whose CRC matches the CRC of 0x03. WriteDataPackage calls SendWirteDataFramCmd and then WriteAck. WriteAck returns WriteFlashFail on the first complete reply that is not 0xFC with a matching CRC, or on silence past Appconfig.AckTimeOut. Both errors pass straight up through EraseAllSecFlash, WriteAllSecData and DownloadData, and the run ends there. So one corrupted byte on the wire, in either direction, throws away the whole update.

The frames already carry a CRC in both directions, so the device can clearly tell us that a frame arrived damaged. The natural answer is to send the same frame again. That needs no new command and no change to the frame layout. The bytes on the wire for a resend are identical to the first send, so the protocol the boot loader speaks is untouched.

I want the retry to sit at the level of a single frame, not a section or a whole entry. Retrying a whole section would mean erasing and rewriting data that already went through fine. Retrying the whole update would repeat the 12 s or 1 s wait and the handshake, neither of which has failed. A per-frame loop also keeps progress reporting honest. WriteSecData calls ReportPgValue only after WriteDataPackage returns Success, so a packet that needs three tries is still counted once.

So WriteDataPackage becomes the retry loop for data packets. A new EraseBlock does the same for erase commands. EraseSecFlash calls EraseBlock in both of its branches: the single command at the section start when bootVersion is above 4, and the per-8K loop otherwise. Each frame is sent at most MaxFrameRetry + 1 times, with MaxFrameRetry set to 3. When every attempt fails, the error from the last attempt is returned. That is still EraseFlashTimeOut or WriteFlashFail, so callers that compare against those codes behave as before.

A false from SendEraseCmd or SendWirteDataFramCmd is different. It means a WriteByte or Write on the link itself failed. That points to a closed or broken port rather than a noisy one, and resending into it only delays the error. Those paths still return SendDataFail on the spot, inside the loop, exactly as today.

The subtle part is what happens to the input between attempts. Take an erase when bootVersion is above 4. The single command covers the whole section and may take a while. If the device's 0xFC arrives just after AckTimeOut, a naive resend would pick up that late ack as the answer to the second erase command. We would then start writing while the device is still busy with the second erase. The same can happen with a write ack that straggles in. Before every resend I therefore wait RetryDelayMs, which is 50 ms, and then drain whatever bytes are waiting.

Draining uses ReadByte in a loop until it returns false. ReadAck and WriteAck already poll ReadByte inside a Stopwatch loop, so ReadByte probably returns false after its own read timeout rather than blocking forever. The drain therefore costs about one read timeout when the line is quiet. I still cap it at MaxDiscardBytes, set to 1024, so a device that keeps sending cannot hold the drain in an endless loop. The first attempt of every frame skips both the pause and the drain, so a clean run does exactly what it does today, byte for byte and with the same timing.

Resending a data packet after a timeout carries one risk: the device may have written the packet and only the ack was lost. It then receives the same bytes for the same address again. Writing identical data over flash that already holds it is probably harmless on this device, since the bits are already in their target state. The alternative, aborting, leaves the drive in a worse state anyway. Re-erasing after a lost erase ack costs time but nothing else.

Two examples. First, with bootVersion 5 and a packet at 0x2000 whose first ack comes back with a bad CRC: today WriteAck returns WriteFlashFail, DownloadData returns it, and the total time is never printed. With the retry loop, the 0x57 frame for 0x2000 goes out again after the pause and drain. If the second ack is 0xFC with the right CRC, the packet counts as written and _retryCount is 1. The download then continues, and after the total-time line it prints "Resent 1 frame(s) during download".

Second, with bootVersion 4 and a section at 0x2000 of length 0x5000, the blocks are still 0x2000, 0x4000 and 0x6000. If the device stays silent for 0x4000, that block is sent four times. Each attempt waits up to AckTimeOut, with a pause and a drain between attempts. The result is EraseFlashTimeOut as before, only later.

The resend bookkeeping lives in one small helper, PrepareResend, so the erase and write loops stay alike. It increments _retryCount, writes a UI log line when Appconfig.LogMode is 1 (as the other frame logging does), sleeps and drains. DownloadData resets _retryCount before it starts. It prints the extra summary only when the count is above zero, so a clean run produces the same console output as now. A run that fails still returns before any timing or summary is printed, as it does today.

I need to mend several comments. The file header describes how DownloadData works, so it should say that refused or missing acks lead to bounded resends and that link send failures do not. The EraseSecFlash summary gets a sentence saying each command goes through EraseBlock. The summaries of ReadAck and WriteAck stay true as written, because those methods still decide a single attempt and the resend decision sits above them.

I am deliberately not touching ShakeHands. Its endless loop when a drive never answers is a real problem, but it needs a new error outcome, and that is a separate change. I also leave ReadModelVersionInfo alone. Its failures are reported as RequestDeviceInfoTimeout before any flash has been touched, so a plain rerun is cheap there.

A test with a fake ICommProtocol should pin down four things. A single NAK followed by a good ack on a packet gives Success, with the packet counted once in progress. Four failures in a row give WriteFlashFail after exactly four identical frames. A late 0xFC queued before the resend is drained and not taken as the new ack. A failing Write returns SendDataFail after one frame, with no retries.

@@ -4,7 +4,9 @@
  * CheckModelVersionInfo, then DownloadData. LoadDataFile fills fileDownLoad through DsFile.
  * CheckModelVersionInfo fills each entry's ModelInfo, and its BootVersion later sets the packet
  * size, the erase mode and the length field width. DownloadData erases and then writes every
- * section of each downloadable entry, and reports progress through static callbacks. _crc is
+ * section of each downloadable entry, and reports progress through static callbacks. An erase
+ * command or data packet whose ack is refused or never arrives is sent again, after stale input
+ * is drained, up to MaxFrameRetry more times; a failed send on the link is not retried. _crc is
  * shared scratch space that each framing and ack routine resets before use, so these calls must
  * not overlap.
  */
@@ -31,6 +33,24 @@
         /// computing a value.
         /// </summary>
         private ushort _crc;
+        /// <summary>
+        /// How many more times an erase command or a data packet is sent after its ack is refused
+        /// or times out, so each frame goes out at most MaxFrameRetry + 1 times.
+        /// </summary>
+        private const int MaxFrameRetry = 3;
+        /// <summary>
+        /// Pause before a resend, giving the device time to finish a late reply.
+        /// </summary>
+        private const int RetryDelayMs = 50;
+        /// <summary>
+        /// Upper bound on the bytes thrown away before a resend, so a device that keeps talking
+        /// cannot hold the drain forever.
+        /// </summary>
+        private const int MaxDiscardBytes = 1024;
+        /// <summary>
+        /// Resends made during the current DownloadData call; reset when it starts.
+        /// </summary>
+        private int _retryCount;
 
         public E_ProgressType progressType
         {
@@ -358,23 +378,43 @@
         /// <summary>
         /// After boot version 4, one command at the section start erases the section; earlier boot
         /// versions get one command per 8K block. Example: MemAddr 0x2000 with SecLen 0x5000 erases
-        /// 0x2000, 0x4000 and 0x6000.
+        /// 0x2000, 0x4000 and 0x6000. Each command goes through EraseBlock, so a refused or missing
+        /// ack is retried before the section fails.
         /// </summary>
         UpdateErr EraseSecFlash(uint memSecAddr, uint secLen, byte axisNo, bool isMutiServo,ushort bootVersion)
         {
             if (bootVersion > 4)//BOOT的版本已经更新
             {
-                if (!SendEraseCmd(memSecAddr, axisNo, isMutiServo)) return UpdateErr.SendDataFail;
-                return ReadEraseAck(memSecAddr);
+                return EraseBlock(memSecAddr, axisNo, isMutiServo);
             }
             //每次擦8K
             for (uint addr = memSecAddr; addr < memSecAddr + secLen; addr += 1024 * 8)
             {
+                UpdateErr backInfo = EraseBlock(addr, axisNo, isMutiServo);
+                if (backInfo != UpdateErr.Success) return backInfo;
+            }
+            return UpdateErr.Success;
+        }
+
+        /// <summary>
+        /// Sends one erase command for addr and waits for its ack. A refused or missing ack leads
+        /// to a resend, up to MaxFrameRetry times; a failed send returns SendDataFail at once.
+        /// After the last attempt the ack error is returned.
+        /// </summary>
+        UpdateErr EraseBlock(uint addr, byte axisNo, bool isMutiServo)
+        {
+            UpdateErr backErr = UpdateErr.EraseFlashTimeOut;
+            for (int attempt = 0; attempt <= MaxFrameRetry; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    PrepareResend("erase", addr, attempt);
+                }
                 if (!SendEraseCmd(addr, axisNo, isMutiServo)) return UpdateErr.SendDataFail;
-                UpdateErr backInfo =  ReadEraseAck(addr);
-                if (backInfo != UpdateErr.Success) return backInfo;
-            }
-            return UpdateErr.Success;
+                backErr = ReadEraseAck(addr);
+                if (backErr == UpdateErr.Success) return backErr;
+            }
+            return backErr;
         }
 
         UpdateErr EraseAllSecFlash(FileDownLoadStruct fileDown)
@@ -459,11 +499,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends one data packet and waits for its ack. A refused or missing ack leads to a resend
+        /// of the same frame, up to MaxFrameRetry times; a failed send returns SendDataFail at once.
+        /// After the last attempt WriteFlashFail is returned.
+        /// </summary>
         UpdateErr WriteDataPackage(uint addr, byte[] packBuf, byte axisNo, bool isMutiServo, ushort bootVersion)
         {
-            if (!SendWirteDataFramCmd(addr, packBuf, axisNo, isMutiServo, bootVersion))
-                return UpdateErr.SendDataFail;
-            return WriteAck();
+            UpdateErr backErr = UpdateErr.WriteFlashFail;
+            for (int attempt = 0; attempt <= MaxFrameRetry; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    PrepareResend("write", addr, attempt);
+                }
+                if (!SendWirteDataFramCmd(addr, packBuf, axisNo, isMutiServo, bootVersion))
+                    return UpdateErr.SendDataFail;
+                backErr = WriteAck();
+                if (backErr == UpdateErr.Success) return backErr;
+            }
+            return backErr;
         }
 
         /// <summary>
@@ -563,6 +618,7 @@
             PrintNormalStr(UpdateNotify.ReadyToDownloadData);
             Stopwatch watch = new Stopwatch();
             watch.Start();
+            _retryCount = 0;
             UpdateErr backErr =UpdateErr.Success;
             SetPgValRange();//擦除前先设值
             for (byte servoIndex = 0; servoIndex < fileDownLoad.Count; servoIndex++)
@@ -578,6 +634,10 @@
             }
             watch.Stop();
             PrintNormalStr(UpdateNotify.TotalTimeDownload + watch.Elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) + "ms");
+            if (_retryCount > 0)
+            {
+                PrintNormalStr(string.Format("Resent {0} frame(s) during download", _retryCount));
+            }
             return backErr;
         }
 
@@ -635,5 +695,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the resend, waits RetryDelayMs and drops whatever the device sent since, so a
+        /// late ack to the earlier frame is not taken as the ack to the new one.
+        /// </summary>
+        void PrepareResend(string what, uint addr, int attempt)
+        {
+            _retryCount++;
+            if (Appconfig.LogMode == 1)
+                Log.WriteUILog(string.Format("Retry {0} {1} 0x{2:X8}", attempt, what, addr));
+            Thread.Sleep(RetryDelayMs);
+            DiscardPendingInput();
+        }
+
+        /// <summary>
+        /// Reads and drops bytes until a read fails or MaxDiscardBytes have been dropped.
+        /// </summary>
+        void DiscardPendingInput()
+        {
+            byte discarded;
+            int count = 0;
+            while (count < MaxDiscardBytes && _protocol.ReadByte(out discarded))
+            {
+                count++;
+            }
+            if (Appconfig.LogMode == 1 && count > 0)
+                Log.WriteUILog(string.Format("Discarded {0} byte(s)", count));
+        }
     }
 }
